When two requests on the saved-cards screen overlap, the screen ends up in the wrong state. Two list loads can each fill the list, so every card appears twice, and an older answer can bring back a deleted card. The busy indicator goes off when the first request ends, although another is still running. A status check that succeeds can also wipe the id of a newer add-card transaction. The list should reflect only the latest load, the indicator should stay on until all requests end, even by an exception, and a newer transaction id should survive.

The screen has four operations that talk to the server: loading the cards, checking a transaction, deleting a card and asking for a payment link. Each is written as though it were the only one running. They share one boolean, IsRequestOngoing, one collection, MyCardsList, and one stored transactionId. All of them await, so another operation can start in the gap, and none of them checks afterwards whether the shared state has moved on.

The list is the most visible victim. GetMyCards clears MyCardsList, awaits the service, and then puts the response into the collection. The clearing happens before the await and the filling after it. If a second load starts while the first is waiting, the second clears an already empty list and both then add their results. With three saved cards the user sees six entries, and nothing corrects that until another load runs on its own.

Overlapping loads do not need unusual behaviour. GetStatus waits half a second after a confirmed transaction before it reloads, and RemoveCard starts a reload of its own when a deletion succeeds. Both call GetMyCards without awaiting it, so neither knows when that load ends. A deletion that completes during the pause is enough to have two loads in flight. Whether the page blocks touches while IsRequestOngoing is true still has to be checked, but the flag is unreliable in exactly these situations, so I do not want to lean on it.

Order matters as well as duplication. Suppose a load goes out while card 7 still exists, card 7 is then deleted, and the reload that follows answers first. The older response still contains card 7 and is added afterwards, so a deleted card reappears beside the remaining ones. Removing duplicates by card id would hide the doubled rows but would still let this stale entry in, so I rule that approach out.

Instead I give each load a number. GetMyCards increments cardsLoadVersion and remembers its own value, and after the await it compares the two. If they differ, a newer load has started and has already cleared the list, so the older one returns without touching the collection or the empty label. With three cards and two overlapping loads, the first holds 1, the field holds 2, and only the second adds its three entries. The order in which the answers arrive no longer matters.

One consequence is that the newest load decides even when it fails. If load 1 brings three cards and load 2 comes back without data, the screen shows the empty label. That is already what a single failed load does today, since the branch without data sets ShowEmptyLabel. Falling back to the older response would risk showing the deleted card again, so I prefer the simple rule that the latest request wins.

The busy flag has a similar flaw. Every operation sets it to true at the start and, itself or through the reload it starts, to false when it finishes, whatever else is running. Take a list load that runs from second 0 to second 2 and a payment-link request from second 1 to second 3. Today the flag drops at second 2, and for the last second the page looks idle while the link is still on its way. With a count of running requests it goes 1, 2, 1, 0, and the flag falls only at second 3.

A counter has one trap that the plain boolean does not have. If a service call throws, a missed decrement would keep the flag raised for the life of the view model, whereas today a later successful request would at least lower it again. The decrement therefore has to happen on every exit. I tie it to a small disposable scope: TrackRequest raises the flag and counts up, and disposing the scope counts down and recomputes the flag. The exception itself still travels exactly as it does now.

I choose a scope over try and finally in each method because a using declaration leaves the bodies flat and also covers the early return of an outdated load. It lets the failure branches go too, since their only job is to lower the flag. IsRequestOngoing keeps its name and type, so anything bound to it carries on. The view model is registered as transient, so each instance has its own counters and there is no sharing between pages to think about.

The handover from one operation to the next must not flicker. When a deletion succeeds, RemoveCard calls GetMyCards, which runs synchronously up to its own await and so opens its scope before the deletion's scope closes. The count goes 1, 2, 1 and the flag never drops in between. The same holds after the pause in GetStatus. I leave those calls unawaited, because awaiting the reload in RemoveCard would keep the delete command running longer than it does today.

The payment-link request needs different treatment. It lowers the flag as soon as the response is in, before going to WebViewPage, and a scope spanning the whole method would hold the flag up during navigation. I therefore use a block around the service call alone. The flag is now raised after the card type has been worked out instead of before, but there is no await between the two points, so the page cannot tell the difference.

The third piece of shared state is transactionId. GetStatus passes it to CheckStatus and sets it to null on success, without looking at what it holds by then. If the check for "T1" is still out when a new add-card request stores "T2", the answer for "T1" erases "T2", and the later check for the second card goes out with null. Keeping the checked id in a local variable and clearing the field only when it still holds that value leaves "T2" in place.

I do not add a lock or atomic operations. The awaits here use no ConfigureAwait, so their continuations return to the context they started on, which for a page's view model is the UI thread. The counters are thus probably only touched from one thread, just as the observable collection already has to be. An outdated load still counts as running until it ends, so the indicator can stay on briefly after the newer list is shown, which is accurate.

The tests worth having control when each response completes. Two overlapping loads, answered in either order, must leave only the second load's cards in MyCardsList. A load overlapping a link request must keep IsRequestOngoing true until both have ended, and a call that throws must still bring it back to false. A successful check for "T1" must leave a stored "T2" alone, yet clear the field when nothing newer has arrived. MyCardsAPIService is probably created inside the view model, so such tests may need a way to substitute it, and I leave that aside here.

@@ -50,9 +50,49 @@
         public string feeMoldova = "0.50";
         [ObservableProperty]
         public string feeOtherCountry = "2.20";
+        /// <summary>
+        /// Number of requests still running; IsRequestOngoing stays true until it is back to zero.
+        /// </summary>
+        int runningRequests;
+        /// <summary>
+        /// Number of the newest card list load. Older loads must not fill the list.
+        /// </summary>
+        int cardsLoadVersion;
         public MyCardsViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+        }
+
+        /// <summary>
+        /// Keeps IsRequestOngoing raised until the returned scope is disposed. Scopes may overlap;
+        /// the flag drops only when the last open one ends.
+        /// </summary>
+        private IDisposable TrackRequest()
+        {
+            runningRequests++;
+            IsRequestOngoing = true;
+            return new RequestScope(this);
+        }
+
+        private void EndRequest()
+        {
+            runningRequests--;
+            IsRequestOngoing = runningRequests > 0;
+        }
+
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly MyCardsViewModel _owner;
+
+            public RequestScope(MyCardsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndRequest();
+            }
         }
 
         /// <summary>
@@ -105,10 +145,17 @@
 
         async Task GetMyCards()
         {
+            int loadVersion = ++cardsLoadVersion;
             ShowEmptyLabel = false;
-            IsRequestOngoing = true;
+            using IDisposable request = TrackRequest();
             MyCardsList.Clear();
             RequestResult<List<MyCardsModel>> response = await _service.GetMyCards();
+
+            // A newer load has started in the meantime and is the only one that may fill the list.
+            if (loadVersion != cardsLoadVersion)
+            {
+                return;
+            }
 
             // Entries with a null or empty CardNumber are skipped, so a response with only such
             // entries still shows the empty label.
@@ -131,29 +178,26 @@
                 //no data related
                 ShowEmptyLabel = true;
             }
-
-            IsRequestOngoing = false;
         }
 
         async void GetStatus()
         {
-            IsRequestOngoing = true;
-            {
-                RequestResult<bool> response = await _service.CheckStatus(transactionId);
-                // On success, the reload clears IsRequestOngoing itself. On failure, the flag is
-                // cleared here and the list is left unchanged.
-                if (response is not null && response.data)
+            using IDisposable request = TrackRequest();
+            string checkedTransactionId = transactionId;
+            RequestResult<bool> response = await _service.CheckStatus(checkedTransactionId);
+            // On success, the reload opens its own scope before this one ends, so the busy flag
+            // stays raised. On failure, the list is left unchanged.
+            if (response is not null && response.data)
+            {
+                // A newer add-card request may have stored its own id during the check.
+                if (transactionId == checkedTransactionId)
                 {
                     transactionId = null;
-                    // A half-second pause comes before the list is reloaded after a confirmed
-                    // status.
-                    await Task.Delay(500);
-                    GetMyCards();
-                }
-                else
-                {
-                    IsRequestOngoing = false;
-                }
+                }
+                // A half-second pause comes before the list is reloaded after a confirmed
+                // status.
+                await Task.Delay(500);
+                GetMyCards();
             }
         }
 
@@ -164,17 +208,13 @@
             // leaves everything unchanged.
             if (await _navigationService.OpenSimpleConfirmationPopupAsync(ZALREVIA.Shared.Resources.Translations.Translations.DeleteCard, ZALREVIA.Shared.Resources.Translations.Translations.Yes, ZALREVIA.Shared.Resources.Translations.Translations.No, true, "", true))
             {
-                IsRequestOngoing = true;
+                using IDisposable request = TrackRequest();
                 // Both the card id and the card number are sent to the delete endpoint.
                 RequestResult<bool> response = await _service.DeleteCard(model.CardId, model.CardNumber);
 
                 if (response is not null && response.data)
                 {
                     GetMyCards();
-                }
-                else
-                {
-                    IsRequestOngoing = false;
                 }
             }
         }
@@ -211,7 +251,6 @@
         }
         private async void CallRequestToAddNewCard()
         {
-            IsRequestOngoing = true;
             // The card type defaults to MD. The user's choice from the bottom sheet applies only
             // when the selected_role_juridical preference is true.
             bool isMD = true;
@@ -220,10 +259,15 @@
                 isMD = modelSelected.IsMDCard;
             }
             //get link from server
-            RequestResult<AddCardResponse> response = await _service.AddNewCards(isMD);
+            RequestResult<AddCardResponse> response;
+            // The scope ends before the navigation, so this request does not keep the page busy
+            // behind the web view.
+            using (TrackRequest())
+            {
+                response = await _service.AddNewCards(isMD);
+            }
             if (response is not null && response.data is not null)
             {
-                IsRequestOngoing = false;
                 string link = response.data.PaymentUrl;
                 // Stored before navigating so that GetStatus can check this transaction when the
                 // web view returns with return_from_callback.
@@ -239,10 +283,6 @@
                     ["addNewCard"] = true,
                 }, true);
             }
-            else
-            {
-                IsRequestOngoing = false;
-            }
         }
         [RelayCommand]
         public async Task Close()
